A knowledge package can carry intake rules that our own import check turns away. Export holds back only person rules, yet import also refuses keyword rules with digits in the key, malformed keys, and rules that set neither a bucket nor a known topic. Those rows travel for nothing and the receiving side sees refusals it can do nothing about.

Export should leave out every rule that this version would refuse on import, without altering the stored rules. Refusal reasons and their precedence stay as they are. A refused row should also come back from the check unmodified.

Two members decide whether a rule may travel, and they disagree. Exportable asks a single question, whether the kind is Person. Check asks much more: the key must have the right shape for its kind, and the rule must end up with a bucket or a topic. Anything that is not a Person rule but fails one of those tests is written into the package and then refused on arrival with "unknown_rule" or "nothing_learned". The cause is that the knowledge of what is acceptable sits inside Check, where the export side has no way to use it.

The tempting shortcut is to have Exportable call Check and compare the result with null. That would be wrong, because Check also prepares the row for its new home: it trims the label, clears an unknown topic, sets TimesApplied to 0 and removes CreatedByName. Rows offered for export come from the database context, so running Check on them would wipe a counter and an author on live entities, and a later save could well persist that. The verdict therefore has to be separated from the preparation, and it must only read.

So I put the verdict in a private Refusal method that returns the reason or null. Check asks it first and prepares the row only when nothing stands against it; Exportable simply wants null. Repeating the key conditions inside Exportable would also work today, but the two copies would drift apart the next time a kind gains a new key shape, which is the very disagreement I am removing. The reason strings stay literally the same, and so does their order: the key comes first, with "client_bound" for Person and "unknown_rule" for the rest, and only then "nothing_learned".

The topic needs care. At present Check clears a topic it does not know and afterwards tests whether both Bucket and Topic are null, so the last test relies on the earlier assignment. A verdict that only reads cannot lean on that, so it has to ask whether the topic is a known one. I share that question through a small HasKnownTopic helper. A rule with a bucket and an outdated topic is still accepted, and still loses just the topic on import; a rule with only an outdated topic is still refused as "nothing_learned".

Take a Keywords rule with the key "invoice 2023" and a bucket set. Today Exportable returns true because the kind is not Person, while Check returns "unknown_rule" because the key contains digits. With the shared verdict Exportable returns false and Check gives the same reason as before. Now take a DocumentType rule with a valid key, a null Bucket, a null Topic and TimesApplied at 7. Today it is exported, and Check returns "nothing_learned" only after it has already set the counter to 0. Afterwards it is not exported, and Check returns the same reason with the counter still at 7.

That second case shows the one side effect I change on the import side: a refused row is no longer half prepared. I expect no importer to depend on the trimmed label of a row it has just been denied, but that is worth a quick check. Exportable also becomes slightly more expensive, with a key comparison and a topic lookup per row, which is negligible for a table of learned rules. The part is still built without arguments in KnowledgePart.All, so its registration is unaffected. The comments on the class and on Exportable speak only of Person rules, so they have to state the wider rule.

Tests should pin the agreement itself: for each kind, with a good and a bad key, and with bucket and topic present, absent or unknown, Exportable is true exactly when Check on an equal row returns null. Separate cases should hold the three reason strings in place, confirm that Exportable leaves Label, Topic, TimesApplied and CreatedByName alone, and confirm that an accepted row is still trimmed and reset.

@@ -7,6 +7,9 @@
 ///
 /// A <see cref="BulkRuleKind.Person"/> row binds one client, so it is not exported, and an imported
 /// one is refused.
+///
+/// Export and import share one verdict on all other rows too: a rule that <see cref="Check"/> would
+/// refuse is left out of the package.
 public sealed class IntakeRulesPart : KnowledgePart
 {
     public override string Name => "intake-rules";
@@ -18,8 +21,10 @@
 
     /// <summary>
     /// Person rules are never written into a package; Check refuses them on the way in as well.
+    /// The same goes for every other rule Check would refuse. Check itself is not called here,
+    /// because it resets fields and these are the stored rows.
     /// </summary>
-    public override bool Exportable(object row) => ((BulkIntakeRule)row).Kind != BulkRuleKind.Person;
+    public override bool Exportable(object row) => Refusal((BulkIntakeRule)row) is null;
 
     public override string Label(object row)
     {
@@ -37,7 +42,25 @@
     public override string? Check(object row)
     {
         var r = (BulkIntakeRule)row;
-        /// Each kind has its own key shape; any other kind is refused.
+        if (Refusal(r) is { } reason) return reason;
+
+        r.Label = r.Label.Trim();
+        /// A topic this version does not know goes, the row stays.
+        r.Topic = HasKnownTopic(r) ? r.Topic : null;
+        r.Note = string.IsNullOrWhiteSpace(r.Note) ? null : r.Note.Trim();
+        r.TimesApplied = 0;
+        // Counter and author are local to the exporting database and are reset.
+        r.CreatedByName = null;
+        return null;
+    }
+
+    private static bool HasKnownTopic(BulkIntakeRule r)
+        => r.Topic is not null && BulkIntakeRules.Topics.Any(t => t.Code == r.Topic);
+
+    /// Why a rule may not travel, or null when it may. Only reads the row.
+    private static string? Refusal(BulkIntakeRule r)
+    {
+        // Each kind has its own key shape; any other kind is refused.
         var key = r.Kind switch
         {
             BulkRuleKind.Sender => r.Key.Length > 0 && r.Key == BulkIntakeRules.Key(r.Key),
@@ -48,15 +71,7 @@
         };
         // Person keys always fail the switch; they get their own reason so a refusal tells why.
         if (!key) return r.Kind == BulkRuleKind.Person ? "client_bound" : "unknown_rule";
-
-        r.Label = r.Label.Trim();
-        /// A topic this version does not know goes, the row stays.
-        r.Topic = r.Topic is not null && BulkIntakeRules.Topics.Any(t => t.Code == r.Topic) ? r.Topic : null;
-        r.Note = string.IsNullOrWhiteSpace(r.Note) ? null : r.Note.Trim();
-        r.TimesApplied = 0;
-        // Counter and author are local to the exporting database and are reset.
-        r.CreatedByName = null;
-        // A rule with neither bucket nor topic sorts nothing, so it is refused.
-        return r.Bucket is null && r.Topic is null ? "nothing_learned" : null;
+        // A rule with neither a bucket nor a known topic sorts nothing, so it is refused.
+        return r.Bucket is null && !HasKnownTopic(r) ? "nothing_learned" : null;
     }
 }
